Choosing a department under Print Report currently shows nothing. The report text is decoded and then dropped, an empty reply gives no feedback, and any failure is silently swallowed. The user should see the report, or a message explaining why there is none.

Today PrintReport asks for X_FULL_REPORT_BY_CHECKIN for the chosen entry and the current Password. When reply is set and does not start with '$', it decodes the Base64 into txt, and that local is never used. If reply is null, the method simply falls out of the if. The catch is an empty block, so a failed decode or a proxy error vanishes too. From the user's side, all three outcomes look identical: the sheet closes and nothing happens. Only the '$' message case produces any feedback.

The closest thing the class already has for showing text is DisplayAlert, which CloseShift and the '$' branch both use. I will show the decoded text in an alert, titled with the perig text the user picked, so it is clear which report is on screen. I will not invent a printing path through CloudPrintHelper. The only call to it visible here is HandleKReply, which takes a KReply, not report text. For the two failure paths I follow CloseShift. An empty reply gets a short "No report data" alert, and the catch shows ex.Message with "OK", the same way CloseShift reports exceptions.

Cancelling the sheet still returns with no alert, because the "Cancel" text it returns matches no entry. A perig text that matches no entry also still returns quietly. Those cases are the user backing out, not failures. The '$' branch is unchanged and still returns before any decoding.

Examples. A reply of "$No checkin" is shown as before. A reply of "SGVsbG8=" used to decode to "Hello" and then disappear; now an alert titled with the chosen perig shows "Hello". A reply like "not base64" used to do nothing. Now Convert.FromBase64String throws, and its FormatException message appears in an alert. A null reply now yields "No report data".

The header comment at the top says PrintReport only requests the report, so it needs one more sentence to stay true. A test should check the alert text for each of the four reply shapes, and check that a cancelled sheet shows no alert.

@@ -5,6 +5,8 @@
  * again with the last argument false. The final reply goes to CloudPrintHelper.HandleKReply, and
  * on success the login page is pushed and the old root page is removed. PrintReport lets the user
  * pick an entry from GetTMHMATAAsync and requests a check-in report for that entry and password.
+ * The decoded report text is shown to the user; an empty reply or any failure is reported in an
+ * alert instead of being ignored.
  */
 using CommunityToolkit.Mvvm.Input;
 using FreshMvvm;
@@ -228,9 +230,19 @@
                     }
                     var decoded = Convert.FromBase64String(encodedS);
                     var txt = Encoding.UTF8.GetString(decoded);
-                }
-            }
-            catch (Exception ex) { }
+                    // The decoded report is shown under the name of the entry the user picked.
+                    await DisplayAlert(selectedPrintDepName, txt, "OK");
+                }
+                else
+                {
+                    await DisplayAlert(string.Empty, "No report data", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request or an undecodable reply is shown to the user as its message.
+                await DisplayAlert(string.Empty, ex.Message, "OK");
+            }
         }
     }
 }
